The tests check that the JF Numbering settings panel saves the number format, but not that it saves which jackfield end wins. A cable with jackfields at both ends should be able to switch from the source number to the destination number through the dialog alone.

The panel test answers the SETTINGS dialog by typing a new format into the first text box and pressing OK. It then checks that the handler uses that format. The only time it touches the two check boxes is after Defaults, and then it only reads them as "True" and "False". The winner settings themselves are covered only by the theory. That theory writes WCJFNO_SRC_WINS and WCJFNO_DST_WINS straight through SettingsUtilities.SetProjectSetting, so nothing shows that ticking a box in the dialog stores the value the handler later reads.

I want a new fact that goes through the dialog. It adds JF2 as a jackfield the same way the theory does, so the cable "CABLE JF2 RACK2 3 JF1 RACK1 7 VIDEO" has a jackfield at each end. With the defaults, where source-wins is on and destination-wins is off, that cable should number as JF23, as the theory row with "True","False" expects. The test then ticks the second check box, presses OK, and runs the same cable again, which should now give JF17. The theory already shows that destination-wins takes JF17 whether or not source-wins is set, so the test does not need to change the first box. The before-and-after pair also makes sure the first JF23 is not just what the handler always returns.

The two-jackfield command is used twice here and also appears as literal theory data. Rather than repeat the string, I put it in a const next to Cable with its own summary. I leave the theory rows as they are, so their data does not change.

One thing is inferred rather than certain. The order of the check boxes is probably source-wins first and destination-wins second, because the restored values read "True" then "False", which matches the defaults. The comment in the new test says which box it ticks, so a later reordering of the panel fails clearly. Both assertions use the full result line, including the empty CableMask and Handled: False, so the dialog path is held to the same result as the direct settings path.

@@ -18,6 +18,12 @@
         /// The source end is JF1 in RACK1, pin 12, and the cable gets CableNo JF112.
         /// </summary>
         const string Cable = "CABLE JF1 RACK1 12 CAM1 STUDIO 1 VIDEO";
+
+        /// <summary>
+        /// Once JF2 is a jackfield, both ends are jackfields: the source gives JF23 and the
+        /// destination gives JF17.
+        /// </summary>
+        const string TwoJackfields = "CABLE JF2 RACK2 3 JF1 RACK1 7 VIDEO";
 
         [Fact]
         public void CableFromAJackfieldIsNumberedFromItsSystemAndPin()
@@ -86,5 +92,18 @@
             // them at once.
             Assert.Equal("CableNo: JF112, CableMask: , Handled: False", ws.Run(Cable));
         }
+
+        [Fact]
+        public void PanelSavesTheWinningEndTheHandlerUses()
+        {
+            Workspace ws = TestHost.Start();
+            File.AppendAllText(Path.Combine(ws.CurrentProjectConnection, "Systems.tsv"), "JF2\tRACK2\tJackField\n");
+            Assert.Equal("CableNo: JF23, CableMask: , Handled: False", ws.Run(TwoJackfields));
+            // The second check box is destination-wins, which takes the number whatever the
+            // source-wins box says.
+            using (TestHost.Answer(f => { f.Panel("JF Numbering").All<CheckBox>()[1].Checked = true; TestHost.Press("OK")(f); }))
+                ws.Execute("SETTINGS");
+            Assert.Equal("CableNo: JF17, CableMask: , Handled: False", ws.Run(TwoJackfields));
+        }
     }
 }
